A supplier's total cost, base total cost and not-quoted figures go stale as soon as its quotes change. Replacing the quotes, adding or removing one, or altering a quote's cost or quantity leaves the old numbers in place until somebody calls four separate methods, and a forgotten call means offers are compared on wrong totals. These figures should follow the quotes on their own. Code that changes many quotes in one go needs a way to have them settle once at the end. Existing explicit recalculation calls must keep working; a figure assigned by hand lasts until the next quote change.

The four figures on this wrapper are plain stored fields. TotalCost and BaseTotalCost hold sums over the quotes, IsItemsNotQuoted and NotQuotedItemsCount describe the gaps, and nothing writes them from the quotes except CalculateTotalCost, CalculateBaseTotalCost, SetIsItemsNotQuoted and SetNotQuotedItemsCount. The header says so openly and puts the duty on the caller. The ProductQuotes setter only calls Set, so even a wholesale replacement of the collection leaves the figures of the previous one on display.

That contract is easy to break. A caller has to remember four methods, after three different kinds of change: a new collection, a changed collection and a changed quote. Leaving out one of the four makes the figures disagree with each other, for instance a fresh total beside an old count. I know that the code adding supplier details runs all four in one place and only the two cost methods in another, and then marks the lowest price by comparing BaseTotalCost with a minimum. A stale base total there quietly flags the wrong supplier.

Take the example the comment in CalculateTotalCost already uses: quotes of 3.00 × 2 and 5.50 × 1, giving 11.50. If the second cost drops to 4.00, TotalCost under the present lines still reads 11.50 until CalculateTotalCost is called again. Under the new lines the quote's change notification leads to a refresh and TotalCost becomes 10.00 by itself. Likewise, setting ProductQuotes to null today leaves 11.50 standing, whereas the new setter brings the total to 0, the flag to false and the count to 0.

The most obvious alternative is to turn the four properties into computed getters. I reject it because each has a public setter, so dropping the setters could break callers that assign them, and because a getter without a stored value still needs something to raise its change notification. The listening would be required anyway. Keeping the stored fields and refreshing them through the existing methods means each sum and each count rule stays in exactly one place.

So the wrapper listens at two levels. When Set reports that ProductQuotes really is a different collection, it lets go of the old collection, follows the new one and refreshes. When the followed collection reports a change, it re-follows the individual quotes and refreshes. When a followed quote reports any property change, it refreshes. Assigning the same collection again does nothing, since Set returns false for it, and the subscriptions made earlier remain valid.

I keep my own list of followed quotes instead of relying on the old and new items in the collection's event. A Reset, which is what clearing a standard observable collection raises, does not say which items left, so those quotes would stay subscribed and keep triggering refreshes for a supplier they no longer belong to. Dropping every subscription in the list and subscribing to the current contents costs a short loop per change and is right for every kind of action. If the same quote appears twice, it is subscribed twice and released twice, which balances.

I do not filter on property names in the quote handler. The sums read SupplierLocalSubTotal and BaseSubTotal and the gaps read HasQuoted, but the quote probably announces its unit cost and quantity under other names, and it may or may not also announce the derived ones. Reacting to any change is safe because the four setters go through Set, so an unrelated change recomputes the same values and the figures should raise nothing. The price is a few passes over a small list.

One limit remains. If a quantity lives on an order line and the quote does not pass its change on, the wrapper cannot know about it. That still has to be checked in the quote class. It is also the reason the four public methods stay public and keep their bodies: calling them by hand remains correct and covers any change that goes unannounced. Callers that run them today get the same values as before; the calls are merely redundant in most places.

Live figures bring a new awkwardness with bulk changes. Suppose the quantities in the example go from 2 to 4 and then from 1 to 2. Refreshing after each step moves TotalCost from 11.50 to 17.50 and then to 23.00, and anything watching it sees a total that never was a real offer. I therefore add ChangeQuotesTogether, which takes the changes as an Action and holds refreshes until it returns, so the total goes straight from 11.50 to 23.00. It counts nesting, so an inner call does not release the outer one early.

The release sits in a finally block. If the changes throw halfway, the quotes already altered stay altered, so the figures have to match them, and the exception still travels on to the caller. A held block that touches no quote leaves the pending mark unset and refreshes nothing. Collection changes inside the block still update the subscriptions at once; only the arithmetic waits. An explicit call to one of the four methods inside the block also still acts immediately, because those methods do not look at the hold.

The refresh writes the not-quoted flag and count first, then the base total, then the supplier-currency total. The order matters a little, since each setter announces its own change: something reacting to a new BaseTotalCost already finds the gaps up to date. One ordering I leave alone is that Set announces ProductQuotes before the figures are refreshed. A listener to that announcement may read old totals for a moment and should listen to the figures themselves instead. The comment on the field says so.

There are two visible consequences to accept. A TotalCost assigned by hand used to survive until a calculation call and now survives only until the next quote change, which the field comments have to state. Assigning ProductQuotes also reads every quote's subtotal straight away, so quotes need to be readable when they are handed over; that is probably already true, but worth checking where suppliers are built. If Set has effects beyond raising change, the automatic refresh has the same effects an explicit call has now.

IsLowestPrice stays out of this. It depends on the other suppliers, which this wrapper does not know, so the owner must still compare them; it can now do that whenever BaseTotalCost changes rather than after its own round of calculations. The subscriptions themselves do not worry me for lifetime, because they only make the quotes and their collection point to the supplier that holds them, and the old ones are released on replacement.

Tests should pin down each trigger separately: assigning a collection, assigning null, adding, removing and clearing, and changing a quote's cost. They should check that a quote removed by a clear, or belonging to a replaced collection, no longer moves the figures. For the held case they should count TotalCost notifications and expect one for two quantity changes, then cover nesting and a throwing action. Finally, the four explicit methods should give the same results after an automatic refresh as the refresh gave.

@@ -1,9 +1,12 @@
 /*
  * Wraps one supplier's offer for a purchase. The supplier's details pass through to the entity,
  * and beside them the wrapper holds the supplier's line quotes, visibility, lowest-price flag and
- * totals. Totals and not-quoted figures are stored values, not live ones. They change only when
- * CalculateTotalCost, CalculateBaseTotalCost, SetIsItemsNotQuoted and SetNotQuotedItemsCount are
- * called, so a caller must run these after ProductQuotes or any quote's cost or quantity changes.
+ * totals. Totals and not-quoted figures are stored values that follow the quotes: they are
+ * refreshed when ProductQuotes is replaced, when its contents change and when a quote in it raises
+ * a property change. CalculateTotalCost, CalculateBaseTotalCost, SetIsItemsNotQuoted and
+ * SetNotQuotedItemsCount do the work and may still be called directly, which is only needed after a
+ * change that no quote announces. ChangeQuotesTogether holds the refresh back while a caller
+ * changes several quotes, so the figures move once.
  * Two hooks reach the owner: the PreferredSupplierChanged delegate, called when the supplier is
  * made preferred, and VisibilityChanged, raised when the IsVisible setter's Set call reports a
  * change. Entity setters write on change, raise change and call AddConditionalIsDirty, except
@@ -15,6 +18,8 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -285,17 +290,27 @@
         }
 
         /// <summary>
-        /// Replacing the collection is announced, but the stored totals and not-quoted figures keep
-        /// their old values until the calculation methods run again.
+        /// Replacing the collection is announced first and the totals and not-quoted figures are
+        /// refreshed right after, so a listener that needs the figures should listen to them and
+        /// not to ProductQuotes.
         /// </summary>
         private SpecialisedObservableCollection<BelvitoProductSupplierQuoteViewModel> _productQuotes;
         /// <summary>
-        /// The supplier's quote for each order line.
+        /// The supplier's quote for each order line. The totals and not-quoted figures follow it.
         /// </summary>
         public SpecialisedObservableCollection<BelvitoProductSupplierQuoteViewModel> ProductQuotes
         {
             get { return _productQuotes; }
-            set { Set(() => ProductQuotes, ref _productQuotes, value); }
+            set
+            {
+                // Assigning the current collection again keeps the subscriptions and the figures
+                // as they are. Assigning null ends the subscriptions and clears the figures.
+                if (Set(() => ProductQuotes, ref _productQuotes, value))
+                {
+                    FollowProductQuotes();
+                    RefreshQuoteFigures();
+                }
+            }
         }
 
         /// <summary>
@@ -340,8 +355,9 @@
         }
 
         /// <summary>
-        /// Stored, not derived. It holds whatever the last CalculateTotalCost call produced, or 0
-        /// before any call.
+        /// Stored, and rewritten by CalculateTotalCost whenever the quotes change. It is 0 before
+        /// there are quotes, and a value assigned from outside lasts only until the next quote
+        /// change.
         /// </summary>
         private decimal _totalCost;
         /// <summary>
@@ -354,7 +370,9 @@
         }
 
         /// <summary>
-        /// Written in this class only by CalculateBaseTotalCost; it is 0 before that runs.
+        /// Stored, and rewritten by CalculateBaseTotalCost whenever the quotes change. Like the
+        /// total above it starts at 0, and a value assigned from outside lasts only until the next
+        /// quote change.
         /// </summary>
         private decimal _baseTotalCost;
         /// <summary>
@@ -367,7 +385,8 @@
         }
 
         /// <summary>
-        /// Written from the quotes by SetIsItemsNotQuoted; it stays false until that runs.
+        /// Rewritten by SetIsItemsNotQuoted whenever the quotes change; it is false before there
+        /// are quotes.
         /// </summary>
         private bool _isItemsNotQuoted;
         public bool IsItemsNotQuoted
@@ -377,7 +396,8 @@
         }
 
         /// <summary>
-        /// Written from the quotes by SetNotQuotedItemsCount; it stays 0 until that runs.
+        /// Rewritten by SetNotQuotedItemsCount whenever the quotes change; it is 0 before there
+        /// are quotes.
         /// </summary>
         private int _notQuotedItemsCount;
         public int NotQuotedItemsCount
@@ -386,6 +406,10 @@
             set { Set(() => NotQuotedItemsCount, ref _notQuotedItemsCount, value); }
         }
 
+        /// <summary>
+        /// Brings <see cref="TotalCost"/> up to date. Runs by itself when the quotes change; call it
+        /// only after a change that no quote announces.
+        /// </summary>
         public void CalculateTotalCost()
         {
             // Sums each quote's supplier-currency cost times its line quantity, with null counting
@@ -394,6 +418,10 @@
             TotalCost = ProductQuotes != null ? ProductQuotes.Sum(x => x.SupplierLocalSubTotal) : 0;
         }
 
+        /// <summary>
+        /// Brings <see cref="BaseTotalCost"/> up to date. Runs by itself when the quotes change;
+        /// call it only after a change that no quote announces.
+        /// </summary>
         public void CalculateBaseTotalCost()
         {
             // The same sum in base currency, using BaseSubTotal. A line with a base cost but no
@@ -401,6 +429,10 @@
             BaseTotalCost = ProductQuotes != null ? ProductQuotes.Sum(x => x.BaseSubTotal) : 0;
         }
 
+        /// <summary>
+        /// Brings <see cref="IsItemsNotQuoted"/> up to date. Runs by itself when the quotes change;
+        /// call it only after a change that no quote announces.
+        /// </summary>
         public void SetIsItemsNotQuoted()
         {
             // True if any quote has a null SupplierLocalCurrencyUnitCost. It is false for a null
@@ -408,6 +440,10 @@
             IsItemsNotQuoted = ProductQuotes != null && ProductQuotes.Any(x => !x.HasQuoted);
         }
 
+        /// <summary>
+        /// Brings <see cref="NotQuotedItemsCount"/> up to date. Runs by itself when the quotes
+        /// change; call it only after a change that no quote announces.
+        /// </summary>
         public void SetNotQuotedItemsCount()
         {
             // Counts the quotes without a supplier cost. Example: three quotes, one with a null
@@ -417,5 +453,135 @@
         }
 
         #endregion
+
+        #region Quote Tracking
+
+        /// <summary>
+        /// The collection being listened to, or null. It is held apart from ProductQuotes so that
+        /// the previous collection can still be released after a replacement.
+        /// </summary>
+        private INotifyCollectionChanged _followedCollection;
+
+        /// <summary>
+        /// The quotes being listened to. A reset does not tell which quotes have left the
+        /// collection, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedQuotes = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// How many ChangeQuotesTogether calls are running; above 0 the refresh is held back.
+        /// </summary>
+        private int _quoteChangeDepth;
+
+        /// <summary>
+        /// True when the quotes have changed while the refresh was held back.
+        /// </summary>
+        private bool _isQuoteRefreshPending;
+
+        /// <summary>
+        /// Runs changes that touch several quotes and refreshes the totals and not-quoted figures
+        /// once at the end, so that no in-between total is announced. Calls may be nested; the
+        /// outermost one refreshes.
+        /// </summary>
+        public void ChangeQuotesTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _quoteChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes throw: the quotes altered so far stay altered, and
+                // the figures have to match them.
+                _quoteChangeDepth--;
+                if (_quoteChangeDepth == 0 && _isQuoteRefreshPending)
+                {
+                    RefreshQuoteFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous collection and its quotes to the current ones.
+        /// </summary>
+        private void FollowProductQuotes()
+        {
+            if (_followedCollection != null)
+            {
+                _followedCollection.CollectionChanged -= OnProductQuotesCollectionChanged;
+            }
+
+            _followedCollection = ProductQuotes as INotifyCollectionChanged;
+            if (_followedCollection != null)
+            {
+                _followedCollection.CollectionChanged += OnProductQuotesCollectionChanged;
+            }
+
+            FollowEachQuote();
+        }
+
+        /// <summary>
+        /// Releases every quote listened to so far and listens to those now in the collection.
+        /// </summary>
+        private void FollowEachQuote()
+        {
+            foreach (var quote in _followedQuotes)
+            {
+                quote.PropertyChanged -= OnProductQuotePropertyChanged;
+            }
+
+            _followedQuotes.Clear();
+            if (ProductQuotes != null)
+            {
+                _followedQuotes.AddRange(ProductQuotes.OfType<INotifyPropertyChanged>());
+            }
+
+            foreach (var quote in _followedQuotes)
+            {
+                quote.PropertyChanged += OnProductQuotePropertyChanged;
+            }
+        }
+
+        private void OnProductQuotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The subscriptions are renewed even while the refresh is held back, so a quote added
+            // and then altered in the same run is already followed.
+            FollowEachQuote();
+            RefreshQuoteFigures();
+        }
+
+        private void OnProductQuotePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts. The subtotals depend on several of them, and a change that does
+            // not matter writes the same figures again.
+            RefreshQuoteFigures();
+        }
+
+        /// <summary>
+        /// Brings all four figures up to date, or notes that this is due while it is held back.
+        /// </summary>
+        private void RefreshQuoteFigures()
+        {
+            if (_quoteChangeDepth > 0)
+            {
+                _isQuoteRefreshPending = true;
+                return;
+            }
+
+            _isQuoteRefreshPending = false;
+            // The not-quoted figures go first, so whoever reacts to a new total finds them current.
+            SetIsItemsNotQuoted();
+            SetNotQuotedItemsCount();
+            CalculateBaseTotalCost();
+            CalculateTotalCost();
+        }
+
+        #endregion
     }
 }
